The store list treats two URLs as different stores whenever their text differs at all. Adding a store whose URL differs from a listed one only by a trailing slash, the case of the scheme or host, an explicit default port or stray whitespace creates a second entry for the same store. A switch or GACS endpoint update that names such a variant finds nothing and only prints a line. Duplicate detection and URL lookups should treat these spellings as the same store. Exact matches must behave as they do today, and service record id lookups must not change.

Every URL lookup in these handlers goes through Stores.FindByConfigUrl. Add uses it to refuse a store that is already listed. Switch uses it as the fallback when the service record id finds nothing. AddEndpoints uses it twice, with the discovery URL and then the FTU URL. The handlers pass in whatever string the module sent, and those strings come from different places: the FTU URL a user typed, a discovery URL, or the URL a page sends back when it asks to switch. Judging by how it is used, FindByConfigUrl is probably an exact comparison, so one store written two ways counts as two.

Here is the concrete case. A store is listed with a ConfigURL that ends in "/store/". A second add request arrives with the same URL but no trailing slash. The duplicate check returns null, Add calls Stores.Add, and the list now holds two entries. GetAccounts will report both entries. Switch behaves the same way when the page passes the slashless spelling: it prints "host: no store ... to switch to" and the current store stays as it was. AddEndpoints prints "(not listed)" and the endpoints are lost.

I want the exact lookup to stay first and unchanged, with a more tolerant comparison only as a fallback when it finds nothing. A new private FindByUrl does this. It first calls Stores.FindByConfigUrl(url) exactly as the handlers do now. If that returns a store, or if the URL is null, empty or whitespace, it returns that result unchanged. Only otherwise does it walk Stores.Providers.OfType<StoreProvider>() and compare a normalised key of each ConfigURL with the key of the requested URL. Because the exact path comes first, any lookup that succeeds today returns the same store. A null URL, as in Switch when only an id was given, still yields just what FindByConfigUrl gives for null.

The key comes from a second helper, UrlKey. It trims the string, and if Uri.TryCreate accepts it as absolute, it builds scheme plus "://" plus the lowercased host. It adds ":port" only when the port is not the default, then the absolute path with trailing slashes removed, then the query. Path and query keep their case, because a server may treat them case-sensitively, and I do not want two real stores on one host to merge. The fragment is dropped, since it never reaches the server. A string that is not an absolute URI is only trimmed and loses its trailing slashes. That matches how NewStore already uses such strings as plain names.

I considered changing FindByConfigUrl itself, or normalising ConfigURL in NewStore before storing it. Both would reach beyond this file. FindByConfigUrl lives on GlobalState and other code probably relies on its exact behaviour. Rewriting ConfigURL would change what GetAccounts reports as storeURL and what the page later sends back. Keeping the stored text as given and normalising only during comparison changes nothing that is saved or sent.

With the new lines the example goes differently. The listed URL ending in "/store/" and the incoming one ending in "/store" both produce a key ending in "/store". The check in Add finds the listed store, prints "host: not adding ...: no URL or already listed" and returns the failure payload with the caller's error code. The list keeps one entry. A switch with a host in upper case, or with ":443" on an https URL, now reaches the listed store and makes it current. An exact URL behaves identically before and after.

Some edge cases need care. A listed store with a null ConfigURL gets a null key, and the requested key is never null on the fallback path, so such a store never matches. Stores that are in Providers but are not StoreProvider instances are skipped by OfType. That is probably acceptable, because every store these handlers add is a StoreProvider or a CustomPortalProvider, which derives from it. On Unix, a path like "/stores/a" can parse as an absolute file URI. Both sides then go through the same rule, so the comparison stays consistent.

Only four call sites change. The duplicate check in Add becomes FindByUrl(store.ConfigURL). The Switch fallback and both AddEndpoints lookups use FindByUrl too. Toggle looks up by service record id only, and Expired removes the object it is given, so neither needs anything. The failure message, the error codes and every printed line keep their text. CreateDummy goes through Add, so a placeholder whose URL is a spelling variant of a listed store is now refused and printed instead of listed twice.

The file header promises that Add refuses "an already listed URL" and that lookups go by "service record id or URL". I will extend it to say which spellings count as the same URL, so the comment keeps matching the behaviour. The existing comments in Switch and AddEndpoints about lookup order stay true, because FindByUrl keeps the exact match first.

A test should check several things. Adding the same URL with and without a trailing slash leaves one store, and the second add returns the failure payload. A host differing only in case, or an explicit default port, is also refused. Two URLs on one host whose paths differ in case both get added. A switch by a spelling variant makes the listed store current. A switch by an unknown id with a null URL still prints the "no store" line.

@@ -3,8 +3,10 @@
  * handlers that read and change GlobalState.Instance's store list. Subscribe is called once,
  * before any command; each call adds every handler again. The add handlers build a StoreProvider
  * through NewStore and pass it to Add, which refuses a store with no URL or an already listed URL
- * and can make it current. The switch, toggle, endpoint and expiry handlers look up a listed store
- * by service record id or URL, and when none is found they only print a line.
+ * and can make it current. A URL counts as already listed even when it differs from the listed one
+ * only in the case of scheme or host, a default port, a trailing slash or surrounding whitespace.
+ * The switch, toggle, endpoint and expiry handlers look up a listed store by service record id or
+ * URL, matching URLs the same way, and when none is found they only print a line.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,7 @@
         {
             // The check runs before the store is added, so a refused store never appears in the
             // list.
-            if (string.IsNullOrWhiteSpace(store.ConfigURL) || Stores.FindByConfigUrl(store.ConfigURL) != null)
+            if (string.IsNullOrWhiteSpace(store.ConfigURL) || FindByUrl(store.ConfigURL) != null)
             {
                 Console.WriteLine("host: not adding " + store + ": no URL or already listed");
                 return AccountConfigCallbackResponse.GenerateFailureCallbackPayload((int)failure, "The store has no URL or is already in the store list", "");
@@ -183,7 +185,7 @@
             SwitchStoreArgs args = (SwitchStoreArgs)e;
             // The service record id is tried first, and the config URL only when the id finds
             // nothing.
-            StoreProvider store = Stores.FindByServiceRecordId(args.switchUsingStoreId) ?? Stores.FindByConfigUrl(args.switchUsingConfigUrl);
+            StoreProvider store = Stores.FindByServiceRecordId(args.switchUsingStoreId) ?? FindByUrl(args.switchUsingConfigUrl);
             if (store == null)
             {
                 Console.WriteLine("host: no store " + (args.switchUsingStoreId ?? args.switchUsingConfigUrl) + " to switch to");
@@ -198,7 +200,7 @@
             AddEndpointsEventArgs args = (AddEndpointsEventArgs)e;
             // The discovery URL is tried first, then the FTU URL; the line prints even when no
             // store matches.
-            StoreProvider store = Stores.FindByConfigUrl(args.DiscoveryUrl) ?? Stores.FindByConfigUrl(args.FtuUrl);
+            StoreProvider store = FindByUrl(args.DiscoveryUrl) ?? FindByUrl(args.FtuUrl);
             Console.WriteLine("host: GACS endpoints public=" + args.PublicGACSEndpoint + " private=" + args.PrivateGACSEndpoint + " for " + (store?.ToString() ?? args.FtuUrl + " (not listed)"));
             if (store != null)
             {
@@ -234,5 +236,39 @@
             }
             Console.WriteLine("host: removed expired store " + args.providerToDelete + ", current store " + Stores.CurrentProvider);
         }
+
+        /// <summary>
+        /// Finds a listed store by URL. An exact match is tried first; otherwise two URLs count as
+        /// the same when they differ only in the case of scheme or host, a default port, a trailing
+        /// slash or surrounding whitespace.
+        /// </summary>
+        private static StoreProvider FindByUrl(string url)
+        {
+            StoreProvider store = Stores.FindByConfigUrl(url);
+            if (store != null || string.IsNullOrWhiteSpace(url))
+            {
+                return store;
+            }
+            string key = UrlKey(url);
+            return Stores.Providers.OfType<StoreProvider>().FirstOrDefault(p => UrlKey(p.ConfigURL) == key);
+        }
+
+        /// <summary>
+        /// The form in which FindByUrl compares URLs; null for a null, empty or whitespace URL.
+        /// </summary>
+        private static string UrlKey(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                // The path and query keep their case; the fragment plays no part.
+                return uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + (uri.IsDefaultPort ? string.Empty : ":" + uri.Port) + uri.AbsolutePath.TrimEnd('/') + uri.Query;
+            }
+            return trimmed.TrimEnd('/');
+        }
     }
 }
